UploadChartEngine declares an UploadStateChange callback for reporting upload progress, but nothing in the engine accepts or calls one. Callers should be able to follow an upload as it enters each state, including the final Complete or Error. Callers that don't ask for progress should see no difference.

The class declares the UploadStateChange delegate, and its comment promises a call back reporting the current state of the upload. The delegate type is all there is, though. The loop goes straight from checking NextState to calling handle.Handle, and after the loop the response is simply returned. A caller learns the outcome only once everything is over and cannot tell which step is running in the meantime.

I expose the existing delegate as an event on the engine. A constructor or Upload parameter would also work, but the patient record controller and the tests build the engine from a configuration alone and call Upload with one argument. An event leaves both signatures untouched, and the null-conditional call makes it free for anyone who does not subscribe. I raise it in two spots: just before a handler runs, with the state that handler serves, and once after the loop, with the state that ended it. Raising it at the top of every pass would miss a Complete returned by the last handler, because the loop condition stops before another pass begins.

Take a run that handles VerifyChartComplete and whose handler answers with NextState set to Complete. Today the caller hears nothing until Upload returns. With the event, a subscriber receives VerifyChartComplete before the handler starts and Complete just before the return. If NextState is already Error when the condition is checked, no handler runs and the subscriber gets a single Error from the spot after the loop, not two.

Some behaviour needs stating on the event. If a handler answers with its own state again, that state is reported again, since another step really does start. The calls are synchronous, so an exception from a subscriber leaves Upload, and an exception from a handler means no final state is reported. Tests should pin the order of reported states for a successful run, exactly one Error for a failing one, and an unchanged response when nobody subscribes.

@@ -11,6 +11,16 @@
             /// </summary>
             /// <param name="state">The New upload state</param>
             public delegate void UploadStateChange(UploadStateType state);
+
+            /// <summary>
+            /// Raised during Upload with each state whose handler is about to run, and once more with the
+            /// final state (Complete or Error) before Upload returns.
+            /// </summary>
+            /// <remarks>
+            /// Subscribers are called synchronously, so an exception thrown by one ends the upload.
+            /// A state that is handled several times in a row is reported each time.
+            /// </remarks>
+            public event UploadStateChange StateChanged;
 
             #region Data Members
 
@@ -52,6 +62,9 @@
                 }
 
                 if (response.NextState != UploadStateType.Error && response.NextState != UploadStateType.Complete && handle != null) {
+                    // Report the state before its handler starts, so progress shows the running step.
+                    StateChanged?.Invoke(response.NextState);
+
                     // Upload the Chart
                     response = handle.Handle(configuration);
 
@@ -66,6 +79,9 @@
                 
             } while (response.NextState != UploadStateType.Error && response.NextState != UploadStateType.Complete);
 
+            // The loop never runs a handler for the final state, so it is reported here.
+            StateChanged?.Invoke(response.NextState);
+
             return response;
         }
         #endregion
